A shell thumbnail can hold only one image file. Whatever width and height the shell asks for, it gets that same file, so a detailed picture meant for large previews is also squeezed into tiny list entries, where it is hard to read. Let authors supply additional image files intended for smaller requests, and pick the one that best suits the requested dimensions. The icon derived from the image should benefit too, since it is requested at a small size. Thumbnails that supply no additional images must behave exactly as they do now.

GetAsImage takes a width and a height and then uses neither. It checks ImageLocation for null and otherwise wraps that one path, with ImageOptions, in a ShellThumbnailAsImage. The folder server does pass real dimensions from its event arguments, so the information needed to choose a better file already arrives here and is thrown away. The comment on GetImageAsIcon admits as much: it asks for a 32 by 32 image, but the size makes no difference to the answer.

Take a thumbnail whose ImageLocation is C:\App\big.png. Today a request for 16 by 16 and a request for 256 by 256 both give C:\App\big.png. If the author could also register C:\App\small.png for anything up to 48 pixels, the first request should give small.png and the second should still give big.png. Under the new lines that is what happens, because 16 is within the limit of 48 and 256 is not.

I could leave this to subclasses, since GetAsImage is virtual. That would make every author write the same selection logic for what is really just data: a few paths and the sizes they suit. A second fixed property for a small image would be simpler still, but it allows only one extra step and needs a separate threshold anyway. A collection keyed by size limit covers one variant or several with the same code, so I add AddSizedImage, taking a limit and a path. A SortedDictionary keeps the limits in ascending order, which means the first entry that covers the request is also the tightest fit, whatever order the author registers them in.

The rule needs a single measure for requests that are not square, and I use the longer side. With a limit of 48, a 32 by 64 request compares 64 with 48, finds no fit and falls back to ImageLocation. Using the shorter side would choose a small picture that then has to be stretched along the other dimension. The comparison is inclusive, so a 48 by 48 request does use the file registered for 48. If neither side is positive, the size tells me nothing useful, and I go straight to ImageLocation instead of treating zero as a very small request.

ImageLocation keeps its role as the general image. When no registered limit covers the request and ImageLocation is null, GetAsImage still returns null. I prefer that to handing back the largest registered file, because its author explicitly set a limit on it, and a caller can then probably fall back to the icon. ImageOptions applies to whichever file is chosen, since the options describe how the thumbnail wants its images treated.

GetImageAsIcon needs no code change: it already goes through GetAsImage with 32 by 32, so a file registered for 32 or more now becomes the icon source ahead of ImageLocation, provided UseImageAsIcon is set. That is a visible consequence for authors who use the new method, and a sensible one, but it makes the existing comment wrong, so that comment has to be rewritten. The heading comment also gains a sentence on the additional images.

Paths given to AddSizedImage go through NormalizePath, matching what the heading says about constructor paths, so a relative name resolves against the executable's folder. A null path throws ArgumentNullException and a limit below one throws ArgumentOutOfRangeException, since such an entry could never match. Registering the same limit twice replaces the earlier path, much as assigning a property would. The dictionary is not synchronised, and shell requests may well arrive on other threads, so the method's comment tells authors to add images before the thumbnail is in use.

A test should first pin that a thumbnail with nothing registered returns ImageLocation for any size, and null when that is null. Then, with limits 48 and 16 registered in that order, 16 by 16 should give the 16 file, 17 by 17 and 48 by 48 the 48 file, and 49 by 49, 32 by 64 and 0 by 0 ImageLocation. One more case should check that GetImageAsIcon returns the 48 file's path.

@@ -3,9 +3,11 @@
  * or both, and turns that into the location objects requested later. Constructors pass their paths
  * through NormalizePath, so relative paths resolve against the running executable's folder.
  * GetAsImage and GetAsIcon return null when the matching location is absent, and GetImageAsIcon
- * reuses the image location as an icon when UseImageAsIcon is set.
+ * reuses the image location as an icon when UseImageAsIcon is set. AddSizedImage registers further
+ * image files for smaller requests, which GetAsImage prefers over ImageLocation when they fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using callback.ZenteVan.Core.WindowsShell;
@@ -101,6 +103,28 @@
 
         public virtual GILOUT IconOptions { get; set; }
 
+        private readonly SortedDictionary<int, string> sizedImages = new SortedDictionary<int, string>();
+
+        /// <summary>
+        /// Adds an image file for requests whose longer side is at most maxSize pixels. Adding the
+        /// same maxSize again replaces the earlier file. Add images before the thumbnail is in use,
+        /// because access to them is not synchronized.
+        /// </summary>
+        public virtual void AddSizedImage(int maxSize, string imageLocation)
+        {
+            if (maxSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize));
+            }
+
+            if (imageLocation == null)
+            {
+                throw new ArgumentNullException(nameof(imageLocation));
+            }
+
+            this.sizedImages[maxSize] = NormalizePath(imageLocation);
+        }
+
         /// <summary>
         /// The GILIN argument is not read here; the result uses only the stored IconLocation,
         /// IconIndex and IconOptions.
@@ -116,8 +140,8 @@
         }
 
         /// <summary>
-        /// Requests a 32 by 32 image, but in this class the size does not change the result; only
-        /// ImageLocation does. The returned icon gets the image's location but not its Index or
+        /// Requests a 32 by 32 image, so a file added for 32 pixels or more is used ahead of
+        /// ImageLocation. The returned icon gets the image's location but not its Index or
         /// Options.
         /// </summary>
         public virtual ShellThumbnailAsIcon GetImageAsIcon(GILIN inOptions)
@@ -139,12 +163,33 @@
 
         public virtual ShellThumbnailAsImage GetAsImage(int width, int height)
         {
-            if (ImageLocation == null)
-            {
-                return null;
-            }
-
-            return new ShellThumbnailAsImage(ImageLocation) { Options = ImageOptions };
+            var location = SelectImageLocation(width, height);
+
+            if (location == null)
+            {
+                return null;
+            }
+
+            return new ShellThumbnailAsImage(location) { Options = ImageOptions };
+        }
+
+        /// <summary>
+        /// Picks the added image with the smallest limit that covers the longer side, or
+        /// ImageLocation when none does or when neither side is positive.
+        /// </summary>
+        private string SelectImageLocation(int width, int height)
+        {
+            var longerSide = Math.Max(width, height);
+
+            foreach (var sizedImage in this.sizedImages)
+            {
+                if (longerSide > 0 && longerSide <= sizedImage.Key)
+                {
+                    return sizedImage.Value;
+                }
+            }
+
+            return this.ImageLocation;
         }
     }
 
